With AsyncConnect on, OnConnectOrDisconnect fires as soon as the connect starts, while Connected is still false. Nothing fires when the connect later succeeds or fails. Subscribers should get one notification once the outcome is known, as in blocking mode.

In the non-blocking branch, Connect calls BeginConnect and then falls through to the shared tail. That tail raises OnConnectOrDisconnect on a new thread and returns true. At that moment OnConnect has not run, so a handler that reads Connected sees false, and ConnectErrorMessage is still null. When OnConnect later runs, it either sets _connected to true and arms the receive loop, or it sets _connectErrorMessage to "Connection Failed". Neither path raises anything. A subscriber therefore gets one misleading notification and never learns the real outcome. The blocking path behaves differently: it raises the event after a success and also after "Host did not respond", so handlers can tell the two cases apart by Connected and ConnectErrorMessage.

The fix is to make the async path match the blocking contract. The tail of Connect should raise the event only when AsyncConnect is false. OnConnect should raise it once, after it has recorded either the success or the failure message. I test AsyncConnect rather than _connected in the tail on purpose. A fast completion could already have set _connected in OnConnect on the I/O thread, and testing it would then announce the same connect twice.

The examples below show the effect. With AsyncConnect true and a host that refuses, today the handler runs once with Connected false and ConnectErrorMessage null, and then nothing more. After the change it runs once, from OnConnect, with Connected false and ConnectErrorMessage "Connection Failed". With a host that accepts, today the handler still sees Connected false. After the change it sees Connected true, because _connected is set before the event thread starts. In blocking mode nothing changes: the tail still raises the event after a success, and each failure path still raises it before returning false. The existing test with "::1" on port 23 uses the blocking default and still sees "Host did not respond".

A test should pin down three things with AsyncConnect true. A refused connect raises exactly one OnConnectOrDisconnect, with Connected false and the "Connection Failed" message. A successful connect raises exactly one, with Connected true. Connect still returns true immediately in both cases.

@@ -213,9 +213,9 @@
             // Removed before it is added, so repeated connects hold one handler, which Dispose removes.
             SystemEvents.PowerModeChanged -= OnPowerModeChange;
             SystemEvents.PowerModeChanged += OnPowerModeChange;
-            // Reached both after a blocking success and after an async start, the latter before
-            // the connection is up.
-            if (OnConnectOrDisconnect != null)
+            // Raised here only after a blocking success; an async start is announced by OnConnect
+            // once its outcome is known.
+            if (!AsyncConnect && OnConnectOrDisconnect != null)
             {
                 Thread tmpThread = new Thread(ConnectOrDisconnect);
                 tmpThread.Start();
@@ -265,8 +265,15 @@
             }
             else
             {
-                // A failure here only sets the message; no event is raised.
+                // A failure is announced like a blocking one, so handlers read Connected false
+                // and ConnectErrorMessage.
                 _connectErrorMessage = "Connection Failed";
+            }
+            // Raised only now that the outcome is known, so handlers see the final Connected.
+            if (OnConnectOrDisconnect != null)
+            {
+                Thread tmpThread = new Thread(ConnectOrDisconnect);
+                tmpThread.Start();
             }
         }
 
